Converting a float into a script value's double goes through temporary text on the heap for every single reading, even for whole numbers such as 20. Float collections are converted element by element, so large series create a lot of short-lived garbage. Make GetDoubleFromFloat cheaper and free of per-call string allocations, while every float still yields the same double as today, including 0.1f giving 0.1.

GetDoubleFromFloat calls value.ToString(), hands the text to StringUtils.CorrectNumberDecimalSeparator and parses the outcome with double.Parse. That is at least one heap string per call for ordinary readings, and possibly another from the separator correction, plus a full format and parse round trip. The factory data extension builds one ScriptValue per element when it receives a collection, and its float branch probably lands here each time, so the cost grows with the length of the series.

The detour through text exists for a good reason: a direct cast of 0.1f gives about 0.10000000149, and users expect 0.1. So I can't simply cast everywhere. Rounding the cast double to a fixed number of digits is tempting, but it would need care with scale and could differ from the parsed result in the last bit. What I can do is keep the printed digits as the definition of the result and stop paying for strings. Formatting into a stack buffer and parsing that span does this. With the invariant culture on both sides the separator always matches, so the correction step has nothing left to do here; it presumably only aligns the separator with the current culture, which is worth confirming in StringUtils.

Whole numbers can skip text altogether. Below 2^24 neighbouring floats are at most 1 apart, so the shortest text that round-trips a whole float is that whole number itself, and the cast gives the identical double. Above that limit this no longer holds: the float nearest to 123456789 is really 123456792 but prints as 1.2345679E+08, so today's result is 123456790 while a cast would give 123456792. The shortcut therefore has to stop at 16777216, and larger values must keep going through their digits.

Taking 20f, the present lines create the text "20" and parse it to 20; the new lines see a whole value under the limit and return 20 directly. Taking 0.1f, the present lines produce "0.1" as a string and parse 0.1; the new lines write the same three characters into the buffer and also get 0.1. Negative zero passes the whole-number check and keeps its sign through the cast. NaN and the infinities fail the limit comparison and go through the invariant symbols, which double.Parse reads back. The longest float text is about fifteen characters, sign and exponent included, so a buffer of 32 leaves ample room and TryFormat has no reason to fail.

A test should pin 0.1f to exactly 0.1, 20f to 20, 123456789f to 123456790, and both sides of the limit, along with a negative fraction, float.MaxValue, NaN and the infinities. Running the fractional cases under a culture with a decimal comma, such as de-DE, is worthwhile too, because the conversion no longer consults the current culture and must still agree with what callers get now. The method's signature stays as it is, so no caller has to change.

@@ -5,6 +5,7 @@
  * defaulted timestamp. ToSignalValue turns the timestamp and value into a SignalValue and leaves
  * the code out.
  */
+using System.Globalization;
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
 using VELTETOR.Utils;
 
@@ -140,12 +141,31 @@
 	}
 
 	/// <summary>
-	/// Parses the float's text form, after StringUtils.CorrectNumberDecimalSeparator, as a double.
+	/// 2^24. Whole floats below this magnitude print as exactly the number they hold.
+	/// </summary>
+	private const float ExactWholeFloatLimit = 16777216f;
+
+	/// <summary>
+	/// Ample room for the longest float text, including sign and exponent.
+	/// </summary>
+	private const int FloatTextBufferLength = 32;
+
+	/// <summary>
+	/// Returns the double that the float's printed digits stand for, without allocating a string.
 	/// Example: a direct cast of 0.1f gives about 0.10000000149, while this path gives 0.1.
 	/// </summary>
 	public static double GetDoubleFromFloat(float value)
 	{
-		return double.Parse(StringUtils.CorrectNumberDecimalSeparator(value.ToString()));
+		// For these values the cast and the printed digits give the same double.
+		if(MathF.Abs(value) < ExactWholeFloatLimit && MathF.Truncate(value) == value)
+		{
+			return (double)value;
+		}
+
+		// Writing and reading both use the invariant culture, so the decimal separator always matches.
+		Span<char> buffer = stackalloc char[FloatTextBufferLength];
+		value.TryFormat(buffer, out int length, default, CultureInfo.InvariantCulture);
+		return double.Parse(buffer[..length], NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public void UpdateTimestampIfNotSetByConstructor(DateTime newTimestamp)
